Once a graph that plays a sound file has been built, nothing on it tells which file or URL it is playing. Code that holds only the graph, such as an event handler or a status display, has to carry that text separately and keep the two in step.

Let the graph report the source exactly as it was given, and also a short title fit for display: the plain file name for a local file and the readable last part of the path for a URL, or the whole text if a URL has no such part. Construction, its arguments and its failures must stay as they are.

The constructor takes a `file` argument documented as a file name or URL, but the object does not remember it. The first item among the public properties is `MultiChannelMixer`, and there is no counterpart for the source. After construction, only the code that made the call still knows what is being played.

That matters because the graph is created for more than one purpose. RemSoundControl builds it once from `fileSelection` and once from `recordingFile`, and assigns the result to `equalizerGraph` both times. From the graph alone you cannot tell whether the user's selection or the recording is playing. Any code that wants to know must remember which variable was used, and that can drift when one graph replaces another.

I want two read-only properties. `PlayedFile` returns the string untouched, so it can be compared with what the caller passed in. `PlayedFileTitle` derives a short name from it. Keeping them apart matters: a title drops the folder or the query, so it cannot identify the source, while the raw string is often too long to display. The alternative of having callers shorten the raw string themselves would make each of them decide again how to tell a path from a URL, and this class already accepts both.

The field is assigned right after the opening trace and before the `try`. The header comment says the event thread and the one-second timer start once the source is connected, so a handler that reads the property during an event always finds it set. The assignment cannot throw, and the title is worked out only when it is asked for. A null or malformed argument therefore still reaches the existing code and fails there as it does today, instead of failing earlier inside title logic with a different exception.

For the title, `Uri.TryCreate` with `UriKind.Absolute` separates the cases. A relative name does not parse as absolute, and a drive or network path parses with `IsFile` true, so both go to `Path.GetFileName`. For `C:\Sounds\bell.wav` the graph today offers nothing; with the new properties `PlayedFile` gives `C:\Sounds\bell.wav` and `PlayedFileTitle` gives `bell.wav`. A relative `Sounds\bell.wav` yields the same title.

Any other URL needs separate treatment, because `Path.GetFileName` on the raw text would keep the query and the percent escapes. Take one whose path is `/audio/evening%20news.mp3` with the query `id=7`. `AbsolutePath` leaves the query out, the text after the last slash is `evening%20news.mp3`, and unescaping gives `evening news.mp3`. I unescape after cutting, not before, so an escaped slash inside the name does not split it. I also avoid `Path.GetFileName` here, since on the .NET Framework it rejects characters that an unescaped URL segment may legally contain, such as a quotation mark.

Some URLs end in a slash or have only the root path, which is common for streams. The last part is then empty, and an empty title would be useless in a display, so the property returns the full string. One limit remains: a local file written in `file:` form goes through the local branch, so escapes in its name stay as written. I accept that, because running ordinary Windows paths through unescaping could damage a real file name that contains a percent sign.

The parameter comment and the header comment should both mention that the source is kept. The constructor's signature does not change, so both existing calls compile and behave as they do now. Tests should pin down that `PlayedFile` returns the exact argument, and should cover titles for an absolute path, a relative path, a URL with escapes and a query, and a URL ending in a slash. They need a graph that can actually be constructed, so they probably depend on a machine with an audio device.

@@ -3,7 +3,8 @@
  * adds the FIR filter; this constructor adds a source filter for the file, connects it to that
  * filter, and then starts the event thread and the one-second timer. A failure during construction
  * disposes the partly built graph and is rethrown as a typed exception. The explicit IBaseGraph
- * members forward state, mute, wave format and playback events to the inherited members.
+ * members forward state, mute, wave format and playback events to the inherited members. The graph
+ * also remembers the file or URL it was built for and derives a short title from it for display.
  */
 using System;
 using System.IO;
@@ -22,12 +23,19 @@
 {
     public sealed class FilePlayerGraph : EqualizerBaseGraph, IGraphControl
     {
+        #region Private fields
+
+        // File name or URL exactly as the caller gave it.
+        private readonly String playedFile;
+
+        #endregion Private fields
+
         #region Constructors
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="equalizerWrapper">Wrapper for the equalizer filter</param>
-        /// <param name="file">File name or URL</param>
+        /// <param name="file">File name or URL, later available as PlayedFile</param>
         /// <param name="audioRenderer">Audio renderer device</param>
         /// <param name="mixerPreferences">Mixer preferences</param>
         public FilePlayerGraph
@@ -41,6 +49,8 @@
           base(equalizerWrapper, null, audioRenderer, mixerPreferences)
         {
             OdsTrace.Instance.WriteVerbose("Constructing FilePlayerGraph");
+            // Set before any event can be raised, so that handlers can always read it.
+            this.playedFile = file;
           // Add the filter for the input .wav file
             try
             {
@@ -106,6 +116,40 @@
         #region Public properties
 
         /// <summary>
+        /// Gets the file name or URL this graph plays, exactly as given to the constructor.
+        /// </summary>
+        /// <value>File name or URL</value>
+        public String PlayedFile
+        {
+            get
+            {
+                return this.playedFile;
+            }
+        }
+
+        /// <summary>
+        /// Gets a short title of the played file for display. It does not identify the file.
+        /// </summary>
+        /// <value>File name without folder, or the last part of the path of a URL</value>
+        public String PlayedFileTitle
+        {
+            get
+            {
+                Uri uri;
+                if (!Uri.TryCreate(this.playedFile, UriKind.Absolute, out uri) || uri.IsFile)
+                {
+                    return Path.GetFileName(this.playedFile);
+                }
+
+                // AbsolutePath has no query. The name is unescaped only after it has been cut out,
+                // so that an escaped slash does not split it.
+                String path = uri.AbsolutePath;
+                String name = Uri.UnescapeDataString(path.Substring(path.LastIndexOf('/') + 1));
+                return name.Length > 0 ? name : this.playedFile;
+            }
+        }
+
+        /// <summary>
         /// Gets MultiChannelMixer.
         /// </summary>
         /// <value>MultiChannelMixer</value>
